When an operator confirms a quantity on the warehouse item panel, the only feedback is a one-line message about that single reading, and the list area under it is always empty and gets hidden. Someone counting the same item in several places cannot see what they have already entered. The panel should show the five most recent readings sent from it, newest first, and the total sent so far for the current item. The list should stay on screen after a confirm and survive moving to another item. Before any reading it stays empty, as today.

The panel already has a place for this and does nothing with it. listContent is created as a transparent TabContent with no border, its comment says outright that no children are added there, and after a successful add the code sets ViewRilevazioni to false. So the area for readings is blank while it is visible and then disappears just when there is something worth putting in it.

What the operator gets instead is the ShowMessage call, which builds one string from the label text, the description and the quantity. With description "Vite" and quantity 3 that reads "Ultima lettura:Vite - 3". It says nothing about the readings before it, and messageContent is itself assigned a fresh TabContent right beside listContent when the views are built, so the text does not carry over to the next item.

This matters because warehouse counting is repetitive. The same item can sit on two shelves, and the operator confirms it twice. Without a trace of the first confirm, the natural doubt is whether it went through, and the natural reaction is to enter it again. A short list plus a running total answers both questions on the panel where the doubt arises.

The readings have to live in the control and not in the view. Since listContent is replaced by a new instance every time the views are built, labels placed in it are lost with the old panel. I therefore keep a private list of small Lettura objects as a field, and treat the labels as something to regenerate from it at any moment. The page that hosts this control assigns a new Articolo and calls Refresh, so one instance can serve several items, and a field is the right lifetime for that.

The other candidate for the lifetime is a static list, which would also survive the creation of a new control. I reject it: the constructor receives document, operation and warehouse codes, so a new control can stand for a different document, and mixing its readings with older ones would give a wrong total. The page does also construct this control itself; whether it ever does so in the middle of a count still has to be checked, and in that case the list simply starts again from empty.

Reading the sequence back from the products client is another option. The send passes MagazzinoSequenza, so the data probably exists somewhere behind that client, but I know of no query for it that I can rely on, and it would add a second round trip to each confirm. Remembering what this panel has just sent is cheaper and is exactly what the task asks for. The consequence is that a reading deleted elsewhere is still counted here, so the label has to say what was read and not claim to be stock.

For the total I need to decide when two readings concern the same item. The send already passes Articolo.Famiglia + Articolo.Code as a joined code next to the plain Articolo.Code, so I use the same joined value as the key. Comparing the plain code alone would add up two items that share a code across families. The rows display the plain code and the description, because those are what the operator recognises.

I record the reading immediately after the call to the client, before the message and Reset. If that call throws, execution never gets to the recording, so the list cannot claim a reading that failed on the way out. The quantity comes from the local Quantità, the very value that was sent, so the later Reset of the entry has no influence on the row.

After that, ViewArticolo still goes to false as it does now, but ViewRilevazioni becomes true. This is the one visible difference in the confirm flow beyond the list contents: the list stays up next to the message. The message text itself does not change, and the comment about the item panel staying hidden until Refresh remains correct.

Take family "V", code "A1", description "Vite", confirmed first with 3 and then with 2. Today the second confirm leaves "Ultima lettura:Vite - 2" and a hidden empty list. With the new code the list shows "Totale letto A1: 5" (with the default label text), then the heading "Ultime letture:", then "A1 - Vite: 2" and "A1 - Vite: 3" below it. If the operator moves on to an item "B7" that has not been read, the two "Vite" rows are still there but the total line is absent, since its sum is zero.

Only five rows are drawn, to keep the panel short on a handheld screen, but the total goes over every stored reading. Seven confirms of quantity 1 for the same item therefore give five rows and a total of 7. Trimming the stored list to five would be tidier in memory and would quietly make that total 5, which is worse than having none. The stored objects are tiny, so letting them accumulate for the life of the panel is acceptable.

Quantities are doubles, and adding them can expose rounding noise: 0.1 plus 0.2 may print as 0.30000000000000004 on newer runtimes. I format the total with "G15", which prints 0.3 in the culture's own notation. Summing as decimal would avoid the noise as well, but converting a very large typed double can overflow, and an exception after the reading has been sent is a bad trade for a display line.

The field initialiser matters for ordering. The views are most likely built from the constructor, and C# runs field initialisers before any constructor body, so the list exists when AggiornaLetture is first called. With no readings that method clears the panel and returns, which leaves listContent childless as it is at present. A few comments also need correcting: the header says the list view is hidden after an add, the summary of ViewRilevazioni speaks of "giacenze", and the note beside the creation of listContent says nothing is added.

A test should pin down the row order, the limit of five, a total that includes readings beyond those five, and the separation of two items with the same plain code but different families. It should also assign another Articolo, call Refresh, and check that the earlier rows remain while the total follows the new item. Lastly, it should check that listContent is visible after a successful confirm and has no children before the first one.

@@ -5,10 +5,12 @@
  * to the constructor, to the products client's AggiungiArticoloLetto. The constructor stores those
  * codes and then calls Refresh, which rebuilds every child view and ends with Reset to set the
  * starting quantity from a device parameter. After a successful add, the panel shows a
- * confirmation message, resets the quantity and hides the item and list views. The Alert event
- * carries quantity warnings and ArticoloSalvato fires after each confirm tap.
+ * confirmation message, resets the quantity, hides the item view and lists the latest readings it
+ * has sent, with the total for the current item. The Alert event carries quantity warnings and
+ * ArticoloSalvato fires after each confirm tap.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.GaltaZa.BL.Control;
@@ -55,6 +57,31 @@
         public TabContent messageContent { get; set; }
         public TabContent articoloContent { get; set; }
         public TabContent listContent { get; set; }
+
+        /// <summary>
+        /// Una lettura inviata da questo pannello.
+        /// </summary>
+        private class Lettura
+        {
+            /// <summary>
+            /// Famiglia e codice uniti, come nell'invio al server.
+            /// </summary>
+            public string Chiave { get; set; }
+            public string Testo { get; set; }
+            public double Quantità { get; set; }
+        }
+
+        /// <summary>
+        /// Numero massimo di letture mostrate; il totale le considera comunque tutte.
+        /// </summary>
+        private const int MaxLettureVisibili = 5;
+
+        /// <summary>
+        /// Readings sent from this panel, oldest first. Kept here and not in listContent, because
+        /// that panel is rebuilt on each Refresh.
+        /// </summary>
+        private readonly List<Lettura> letture = new List<Lettura>();
+
         /// <summary>
         /// Passed unchanged to AggiungiArticoloLetto; nothing else in this class reads them.
         /// </summary>
@@ -108,7 +135,7 @@
         }
 
         /// <summary>
-        /// Indica se la vista delle giacenze è attiva.
+        /// Indica se la vista delle ultime letture è attiva.
         /// </summary>
         bool ViewRilevazioni
         {
@@ -140,8 +167,10 @@
             messageContent = new TabContent(Color.FromHex("#def0d6"), Color.FromHex("#5d6358"), 2);
 
 
-            // Transparent with no border, and no children are added to it here.
+            // Transparent with no border. The readings already sent are written into the new panel,
+            // which stays empty when there are none.
             listContent = new TabContent(Color.Transparent, Color.Transparent, 0);
+            AggiornaLetture();
             #region Quantità
 
             StackLayout QuantitàLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
@@ -244,13 +273,17 @@
                         MasterDetail.App.BL.MagazzinoSequenza, TipoDocumento, TipoOperazione, CodiceCausale, CodiceCausaleDuplicazione, CodiceMagazzinoScarico,
                         CodiceMagazzinoCarico, Articolo.Code, Articolo.Famiglia + Articolo.Code, Articolo.Description, Quantità
                     );
+                    // Only reached when the call above did not throw, so the list never shows a
+                    // reading that was not sent.
+                    RegistraLettura(Quantità);
                     // The label text is followed directly by the description, for example "Ultima
                     // lettura:" + "Vite" + " - " + "3" gives "Ultima lettura:Vite - 3".
                     this.ShowMessage(MasterDetail.App.BL.GetLabelText(this.ToString(), "AggiuntaArticolo", "Ultima lettura:") + Articolo.Description + " - " + Quantità.ToString());
                     Reset();
                     // Once hidden, the item panel stays hidden until Refresh rebuilds the views.
                     ViewArticolo = false;
-                    ViewRilevazioni = false;
+                    // The list stays on screen, so the operator sees the reading just added.
+                    ViewRilevazioni = true;
                 }
             }
 
@@ -329,6 +362,71 @@
             this.messageContent.Children.Add(lbl);
         }
 
+        #endregion
+        #region Letture
+        /// <summary>
+        /// Memorizzo la lettura appena inviata e aggiorno l'elenco.
+        /// </summary>
+        /// <param name="quantità">Quantità inviata.</param>
+        private void RegistraLettura(double quantità)
+        {
+            letture.Add(new Lettura()
+            {
+                Chiave = Articolo.Famiglia + Articolo.Code,
+                Testo = Articolo.Code + " - " + Articolo.Description,
+                Quantità = quantità
+            });
+            AggiornaLetture();
+        }
+
+        /// <summary>
+        /// Somma di tutte le letture dell'articolo corrente, anche di quelle non più mostrate.
+        /// </summary>
+        private double GetTotaleLetto()
+        {
+            string chiave = Articolo.Famiglia + Articolo.Code;
+            double totale = 0;
+            foreach (Lettura lettura in letture)
+            {
+                if (lettura.Chiave == chiave)
+                {
+                    totale += lettura.Quantità;
+                }
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Riscrivo l'elenco delle ultime letture, dalla più recente.
+        /// </summary>
+        private void AggiornaLetture()
+        {
+            this.listContent.Children.Clear();
+            if (letture.Count == 0) { return; }
+
+            // No total line for an item that has not been read yet.
+            double totale = GetTotaleLetto();
+            if (totale > 0)
+            {
+                // G15 hides the rounding noise of summed doubles, such as 0.1 + 0.2.
+                AggiungiRigaLetture(MasterDetail.App.BL.GetLabelText(this.ToString(), "TotaleLetto", "Totale letto") + " " + Articolo.Code + ": " + totale.ToString("G15"), FontAttributes.Bold);
+            }
+
+            AggiungiRigaLetture(MasterDetail.App.BL.GetLabelText(this.ToString(), "UltimeLetture", "Ultime letture:"), FontAttributes.Bold);
+            int prima = Math.Max(0, letture.Count - MaxLettureVisibili);
+            for (int i = letture.Count - 1; i >= prima; i--)
+            {
+                AggiungiRigaLetture(letture[i].Testo + ": " + letture[i].Quantità.ToString(), FontAttributes.None);
+            }
+        }
+
+        private void AggiungiRigaLetture(string testo, FontAttributes stile)
+        {
+            Label lbl = new Label();
+            lbl.Text = testo;
+            lbl.FontAttributes = stile;
+            this.listContent.Children.Add(lbl);
+        }
         #endregion
         #region Event
         /// <summary>
